When the user profile loads or changes, the outfit grid redraws every card completely, even though only the favourite hearts can have changed. Each visible card sets its title and author again and starts a new image load, so images can flicker and work is wasted. The hearts should be brought up to date on their own, leaving titles, authors and images as they are. The discover and favourites grids build their cards through this adapter, so they should be able to use the same heart-only refresh. A full redraw must still happen whenever RecyclerView asks for one.

Today the constructor subscribes to `Constants.OsApi.UserProfileChanged` and answers every event with `NotifyDataSetChanged()`. This is a blunt signal. It says that anything about any item may have changed, so RecyclerView rebinds every attached card through `OnBindViewHolder`, and that runs `Bind`. `Bind` sets `Title.Text` and `Author.Text`, sets `Favorite.Selected` from `AndroidUtils.IsFavorited(outfit)`, and then calls `ImageService.Instance.LoadUrl(outfit.ImageUrl()).Into(holder.Image)`. The event exists only because the favourites arrive after the first cards are drawn. Of all that work, only the `Selected` line can give a different result. The rest repeats what is already on screen, and the image load is the costly part. FFImageLoading probably serves it from memory, but it still restarts the load on the view, and that can flash.

RecyclerView already has a tool for this: the payload form of the notify calls. `NotifyItemRangeChanged(start, count, payload)` marks items as changed and passes the payload to the three-argument `OnBindViewHolder(holder, position, payloads)`. The adapter can then choose a partial bind. With a non-empty payload the default item animator also reuses the same view holder and does not cross-fade a copy, which removes a second source of flicker. So my plan is to send a heart-only payload on profile changes and to override the payload overload so that it redraws only the heart when that is all it is asked to do.

The payload must cross into Java, so it has to be a `Java.Lang.Object`. I wrap a constant string, `FavoritePayload`, in a `Java.Lang.String`. On the bind side I compare with `payload?.ToString()` and not by reference, because the wrapper instance that comes back is probably a different managed peer from the one sent. I fully qualify `Java.Lang.String` and `Java.Lang.Object`, since with `using System;` a bare `String` would mean `System.String`. The file needs `System.Collections.Generic` for `IList` and `System.Linq` for `All`.

The partial bind must be strictly opt-in. RecyclerView does not promise to deliver payloads. When an item is rebound for another reason, or when changes merge, the list comes in empty. An empty list has to mean a full bind. A list that holds anything besides the heart marker also has to mean a full bind, because another caller may have asked for more. `IsFavoriteOnly` is therefore true only when the list is non-empty and every entry is the marker. Any case the code does not recognise falls back to today's `Bind`, so the worst outcome is exactly the current behaviour.

I move the heart line out of `Bind` into a static `BindFavorite`, and `Bind` calls it at the same point, just before the image load. A full bind then sets the same properties in the same order as now. The discover and favourites adapters call `Bind` and `CreateHolder` statically, so they keep working unchanged. Because `BindFavorite` and `IsFavoriteOnly` are public static members, those adapters can add the same payload overload later without copying the check. Both helpers sit next to `Bind`, and I extend the header comment so it describes the split.

The notification moves into a public `NotifyFavoritesChanged`, and the event handler calls it. The fragment that owns this adapter can then call it after a local favourite toggle without going through the profile event. I guard it with `ItemCount > 0`: RecyclerView ignores an empty range anyway, but this makes the no-items case explicit before the loader has fetched anything. The handler still runs on whichever thread raises the event, as `NotifyDataSetChanged` does now, so the threading assumption does not change.

Take a loader holding 20 outfits with six cards on screen when the profile arrives. Now, `NotifyDataSetChanged` rebinds all six: six title and author assignments, six heart updates and six `LoadUrl` calls. With the new lines, `NotifyItemRangeChanged(0, 20, "favorite")` reaches the six attached holders with payloads `["favorite"]`. `IsFavoriteOnly` is true, so each one only runs `holder.Favorite.Selected = AndroidUtils.IsFavorited(outfit)`, and `LoadUrl` is called zero times. A card that scrolls in later and is bound with an empty payload list takes the full `Bind`, as it does today.

I considered a different approach: keeping a record of which outfit IDs were favourited and notifying only the items whose state flipped. That needs this adapter to diff the profile's favourites. It also duplicates what `AndroidUtils.IsFavorited` already decides, and the profile event carries no delta that would make the diff cheap. Setting `Selected` on every attached card is trivial work, so a range-wide payload is enough. I also do not touch `CreateHolder`'s click wiring. `ToggleFavorite` already updates the tapped heart directly.

A test should pin down three things. A holder bound with `["favorite"]` keeps its title, author and image untouched while its heart matches `IsFavorited`. A holder bound with an empty list, or with the marker mixed with another payload, gets the full bind. `NotifyFavoritesChanged` on an empty loader issues no notification.

@@ -2,9 +2,12 @@
  * Lists the outfits of an OutfitLoader as cards, and holds the card building and binding that the
  * discover and favourites adapters also use. CreateHolder wires a card's clicks through a
  * position-to-outfit function given by the caller, and Bind fills the card's title, author, heart
- * and image from one outfit.
+ * and image from one outfit. BindFavorite redraws the heart alone, for binds that carry only
+ * FavoritePayload, so a change of favourites does not reload every image.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -24,11 +27,25 @@
         /// </summary>
         public OutfitLoader OutfitLoader { get; set; }
 
+        /// <summary>
+        /// Passed with NotifyItemRangeChanged when only the hearts need redrawing; a bind that
+        /// carries nothing but this payload leaves the title, author and image alone.
+        /// </summary>
+        public const string FavoritePayload = "favorite";
+
         public OutfitRecycleAdapter(OutfitLoader outfitLoader)
         {
             OutfitLoader = outfitLoader;
-            // Cards drawn before the profile's favourites arrive are drawn again with their hearts.
-            Constants.OsApi.UserProfileChanged += (sender, e) => NotifyDataSetChanged();
+            // Cards drawn before the profile's favourites arrive get their hearts redrawn; only
+            // the hearts, so their images are not loaded again.
+            Constants.OsApi.UserProfileChanged += (sender, e) => NotifyFavoritesChanged();
+        }
+
+        // Redraws the heart of every card without rebinding the rest of it.
+        public void NotifyFavoritesChanged()
+        {
+            if (ItemCount > 0)
+                NotifyItemRangeChanged(0, ItemCount, new Java.Lang.String(FavoritePayload));
         }
 
         public override int ItemCount => OutfitLoader.Outfits.Count;
@@ -41,6 +58,17 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             Bind((OutfitViewHolder)holder, OutfitLoader.Outfits[position]);
+        }
+
+        // RecyclerView may drop payloads and bind with an empty list; anything but a heart-only
+        // request gets the full bind.
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var outfit = OutfitLoader.Outfits[position];
+            if (IsFavoriteOnly(payloads))
+                BindFavorite((OutfitViewHolder)holder, outfit);
+            else
+                Bind((OutfitViewHolder)holder, outfit);
         }
 
         // Shared by every grid of outfits: the card opens the outfit, the author opens the author's profile.
@@ -69,8 +97,20 @@
             holder.Title.Text = outfit.Title;
             // A card whose outfit has no user shows no author.
             holder.Author.Text = outfit.User?.Username;
+            BindFavorite(holder, outfit);
+            ImageService.Instance.LoadUrl(outfit.ImageUrl()).Into(holder.Image);
+        }
+
+        public static void BindFavorite(OutfitViewHolder holder, Outfit outfit)
+        {
             holder.Favorite.Selected = AndroidUtils.IsFavorited(outfit);
-            ImageService.Instance.LoadUrl(outfit.ImageUrl()).Into(holder.Image);
+        }
+
+        // True when every payload asks only for the heart; an empty list means a full bind.
+        public static bool IsFavoriteOnly(IList<Java.Lang.Object> payloads)
+        {
+            return payloads != null && payloads.Count > 0
+                && payloads.All(payload => payload?.ToString() == FavoritePayload);
         }
     }
 }
